The tests show that a meter without simulation fails to activate when its serial port is missing. Nothing shows the opposite case: with simulation switched on, by either the constructor argument or the config flag, the same missing port should not stop the meter from activating and measuring. The tests also never check the activated state after a successful simulated activation, or before any activation. I want these cases covered, so that a simulated meter keeps working on machines with no hardware attached.

The class already tests a failed open. `ActivateOnAMissingPortFails` builds a non-simulated PowerMax meter, points its `SerialConnConfig` at `PortNum = 99`, and expects `DEVICE_OPEN_ERROR` with `IsActivated` false. Its comment says the failure happens because simulation is off. The promise behind that comment, that a simulated meter ignores the port, is never tested. If `Activate` ever opened the port before checking `IsSimul`, every simulated meter on a machine without that COM port would break, and no test would catch it.

The simulation theory has a related gap. It asserts that `Activate` returns `ERROR_CODE.NONE` and that `IsSimul` is true, but it never looks at `IsActivated`. A return code of NONE paired with a meter that still reports itself inactive would get through. `CallsBeforeActivateFail` checks the error codes of `Measure` and `SetZero` and the false result of `WaveLengthCorrection`, but it never asserts the plain state those codes come from. Both are one-line assertions next to checks that already exist.

I keep the new case apart from `ActivateOnAMissingPortFails` instead of turning that test into a theory with a simulation column. Its whole point is the failure path, and a mixed theory would need to branch on the expected code. That would make both halves harder to read. A separate theory mirrors the existing simulation theory and uses the same two `InlineData` rows, (true, false) and (false, true). So both routes into simulation, the constructor argument and `config.IsSimul`, each meet the missing port on their own.

In the new theory, the meter is built exactly as in the failing test, except that simulation comes from one of the two routes. It must activate with NONE, report `IsActivated` and `IsSimul` as true, and then prove it can be used by measuring a value it was given. Today no test builds a simulated meter with port 99, so the outcome is unpinned. With the new theory, `SimSetActualPowerWatt(1.25)` followed by `Measure` must return NONE and a power of 1.25. The non-simulated meter on the same port still gets `DEVICE_OPEN_ERROR`, and its test stays as it is.

Shared state needs care. The class comment says simulated power is shared by every PowerMeter, and the first theory relies on that when a second meter's `SetZero` moves the first meter's reading to 0.0. The new theory writes 1.25 into that shared value. Each test that reads the power sets it first, so test order does not matter. Still, I end the new theory with `SetZero` and a measurement of 0.0, which leaves the shared value where the first theory leaves it. That also checks that `SetZero` works on a meter activated this way, not only on one activated with a valid config.

I use 1.25 rather than reusing 2.5 so that a reading left over from the other theory cannot pass by accident. Both values are exact in binary, so `Assert.Equal` on doubles is safe. I use PowerMax, not Gentec, because the failing test uses `GetDefaultConfig` with a cast to `SerialConnConfig`. Matching it exactly means the only differences between the two tests are the simulation flags.

A few other changes follow. The file header lists what the tests cover and says only "a failed open on a missing port". It now has to say that this holds unless the meter is simulating. The new theory gets a summary that calls it the counterpart of the failing test. The comment in `ActivateOnAMissingPortFails` stays true as written, so I leave it alone.

Every call in the new lines is already used in this class in the same way: the constructor, `GetDefaultConfig`, the `PortNum` cast, `Activate`, `IsActivated`, `IsSimul`, `SimSetActualPowerWatt`, `Measure` and `SetZero`. No import is needed. No existing assertion is dropped or loosened. Together, the two added state checks and the new theory pin down three facts: a simulated meter activates on a port that does not exist, by either route; a successful activation really sets `IsActivated`; and a fresh meter starts inactive.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive PowerMeter with no serial port open: simulation reached through either
- * flag, refusal of calls before Activate, a failed open on a missing port, and alarm clearing. The
+ * flag, refusal of calls before Activate, a failed open on a missing port unless simulating, and
+ * alarm clearing. The
  * simulated power is shared, so zeroing one meter changes what another reads.
  */
 using Aurora.Api;
@@ -28,6 +29,7 @@
             var config = PowerMeterConfig.GetDefaultConfig();
             config.IsSimul = isSimulByConfig;
             Assert.Equal((int)ERROR_CODE.NONE, powerMeter.Activate(config));
+            Assert.True(powerMeter.IsActivated);
             Assert.True(powerMeter.IsSimul);
 
             powerMeter.SimSetActualPowerWatt(2.5);
@@ -50,6 +52,7 @@
         public void CallsBeforeActivateFail()
         {
             var powerMeter = new PowerMeter("PM1", ePowerMeter.Gentec, true);
+            Assert.False(powerMeter.IsActivated);
 
             // Before Activate, Measure and SetZero return DEVICE_NOT_ACTIVATED, while
             // WaveLengthCorrection signals failure by returning false.
@@ -71,6 +74,35 @@
             Assert.False(powerMeter.IsActivated);
         }
 
+        /// <summary>
+        /// The counterpart of ActivateOnAMissingPortFails: with simulation on by either route, the
+        /// same missing port must not stop Activate, and the meter measures the simulated power.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SimulationActivatesOnAMissingPort(bool isSimulBySetting, bool isSimulByConfig)
+        {
+            var powerMeter = new PowerMeter("PM1", ePowerMeter.PowerMax, isSimulBySetting);
+            var config = PowerMeterConfig.GetDefaultConfig();
+            config.IsSimul = isSimulByConfig;
+            ((SerialConnConfig)config.ConnConfig).PortNum = 99;
+
+            // Simulation must not open the port, so port 99 is never tried.
+            Assert.Equal((int)ERROR_CODE.NONE, powerMeter.Activate(config));
+            Assert.True(powerMeter.IsActivated);
+            Assert.True(powerMeter.IsSimul);
+
+            powerMeter.SimSetActualPowerWatt(1.25);
+            Assert.Equal((int)ERROR_CODE.NONE, powerMeter.Measure(out double power));
+            Assert.Equal(1.25, power);
+
+            // Zero the shared power again so it is left at 0.0, as the other simulation test leaves it.
+            Assert.Equal((int)ERROR_CODE.NONE, powerMeter.SetZero());
+            powerMeter.Measure(out power);
+            Assert.Equal(0.0, power);
+        }
+
         [Fact]
         public void ClearAlarmsBeforeActivateClearsEveryAlarm()
         {
